When a staff curse cast has no target, the player always reads "No enemy in sight", even when an enemy in range stands behind a wall, or is in plain view just past the staff's range. The same text appears when the stats stop granting a curse before the attack triggers.

The message should give the real reason: the aim is blocked, the enemy is too far (in clear view within twice the staff's range), there is no curse to cast, or no enemy is in sight. What can be targeted, and when a cast happens, must not change.

Aimed ends with a single conditional: it returns pick when pick is not null and at <= solid, and null otherwise. That null covers two different situations. Either the sphere cast met no enemy at all, or it met one and something solid was nearer. The distinction is known at that point and then thrown away, so NoTarget can only show its one fixed text, "No enemy in sight".

A third situation never reaches that conditional. The cast length is the larger of 2 and the "gem.staff.range" tunable, plus the distance from the camera to the player's eye. An enemy past that length produces no hit, so the code treats a visible enemy one step too far away exactly like an empty field. For the player this is probably the most confusing case, because the enemy is plainly on screen while the message denies it.

The trigger handler has a fourth case. It tests curse == null || target == null and calls NoTarget for both, and the comment above the test admits as much. If the stats stop granting a curse between the press and the trigger, the player is told that no enemy is in sight while possibly looking straight at one. This case needs its own text, so I split the condition in two. The curse check goes first, because without a curse the target does not matter.

Aimed itself has to keep its signature and its results. SpellGems and StaffSpells both call StaffCurse.Aimed with only a player and use the returned Character as their target, so any change in what it finds would leak into those spells. I therefore move the body into a private Scan that takes a reach factor and reports through an out parameter whether a solid hit blocked the enemy. Aimed becomes a call to Scan with a reach of 1, and multiplying the range by 1 leaves the cast length as it is today.

The return value of Scan has to match the present conditional exactly. I set blocked to pick != null && at > solid, and return null when blocked is true and pick otherwise. With no enemy, pick is already null, so the result is null and blocked is false. An enemy at exactly the block distance is not blocked and is still returned, as the existing comment promises. The early return for a missing player or camera needs blocked assigned beforehand, so it is set to false on entry.

The explanation lives in a separate Why method that only NoTarget calls. I could have had Aimed return a reason directly, but then every successful aim and every outside caller would carry information that only a refusal needs. Why scans once at normal reach to learn whether the aim is blocked. If it is not, Why scans again at twice the range to see whether an enemy stands beyond it. The price is at most two extra sphere casts on a refused cast, which is negligible for something tied to a button press.

Take a range of 10 and a camera 4 behind the eye, which gives a cast of 14. With an enemy hit at 12 and a wall hit at 7, the present code compares 12 with 7, returns null and shows "No enemy in sight". The new code also returns null from Aimed, but Why sees blocked as true and the player reads "Something is in the way". With a clear view of an enemy at 18, the present cast stops at 14 and gives the same misleading text. The second scan reaches 10 * 2 + 4 = 24, finds that enemy, and the message becomes "The enemy is too far away".

The factor applies to the range only and not to the camera distance, so zooming out does not stretch what counts as too far. An enemy that is both beyond the range and behind a wall still gives "No enemy in sight", because the longer scan returns null when it is blocked. The blocked text does hint that an enemy is behind the obstacle, but only within the staff's own range, and I accept that because it is what tells the player to step aside. The longer scan shares the hits buffer, so in a very crowded line it can miss something. That can only make the wording less precise, since its result never becomes a target.

The new texts go through L.Id with a default, in the same way as the existing one, and "gem.staff.no-target" keeps its key and wording. Whether translations are kept in a separate table that should also receive the three new keys still has to be checked. The comment at the top of the class speaks only of no enemy in sight, so it has to describe the reasons too.

A test should pin down that Aimed returns the same character as before for a clear enemy, for one at exactly the block distance, and for one behind a wall, where it returns null. It should then check the text for a blocked enemy, a clear enemy between one and two ranges away, a blocked enemy at that same distance, and an empty view. One more case should drop the curse before the trigger and expect "No curse to cast", with Casts unchanged.

@@ -10,7 +10,8 @@
 {
     // Staff "Curse Cast": when the granted stats carry a Hex, the staff's secondary attack
     // becomes a cast (paid from the tunable "gem.staff.eitr") that lays that curse on the
-    // enemy aimed at. A press with no enemy in sight is refused with a message.
+    // enemy aimed at. A press without a target is refused with a message that says why: the
+    // aim is blocked, the enemy is too far away, or there is no enemy in sight.
     //
     // The attack's trigger can fire more than once for the same attack; only the first
     // pass casts.
@@ -31,6 +32,11 @@
         /// Layer mask built once on first aim; -1 marks it as not yet built.
         /// </summary>
         static int mask = -1;
+        /// <summary>
+        /// How many times the staff's range is searched for an enemy that is too far away. Only
+        /// the refusal message uses it; nothing out there can be cast at.
+        /// </summary>
+        const float FarReach = 2f;
 
         // The staff's curses, in the order they are looked up. The first one the stats
         // grant is the one cast.
@@ -68,8 +74,13 @@
         // ray, out to the staff's range past the player's eye, skipping the player's own
         // body. Only an enemy counts, and anything solid that is not a character and lies
         // nearer than the enemy blocks the aim.
-        public static Character Aimed(Player p)
+        public static Character Aimed(Player p) => Scan(p, 1f, out _);
+
+        // The sphere cast behind Aimed, with the staff's range multiplied by reach. Blocked is
+        // true when an enemy was hit but something solid lies nearer; the result is null then.
+        static Character Scan(Player p, float reach, out bool blocked)
         {
+            blocked = false;
             var cam = GameCamera.instance;
             if (p == null || cam == null) return null;
             // Triggers are ignored below; hitbox and character layers are included so enemies
@@ -80,7 +91,8 @@
             // Range never goes below 2; adding the camera-to-eye distance keeps a third-person
             // camera from eating the reach, e.g. range 10 with the camera 4 behind the eye casts
             // 14.
-            var cast = Mathf.Max(2f, Tunables.Of("gem.staff.range")) + Vector3.Distance(ro, p.GetEyePoint());
+            // The reach multiplies the range only, so the same example at reach 2 casts 24.
+            var cast = Mathf.Max(2f, Tunables.Of("gem.staff.range")) * reach + Vector3.Distance(ro, p.GetEyePoint());
             var n = Physics.SphereCastNonAlloc(ro, 0.35f, rd, hits, cast, mask, QueryTriggerInteraction.Ignore);
             Character pick = null;
             var at = float.MaxValue;
@@ -99,11 +111,28 @@
                 if (GemRuntime.Enemy(c, p) && h.distance < at) { pick = c; at = h.distance; }
             }
             // An enemy at exactly the block distance still counts.
-            return pick != null && at <= solid ? pick : null;
+            blocked = pick != null && at > solid;
+            return blocked ? null : pick;
+        }
+
+        // Why Aimed found nobody, as the text to show. Called only once a cast is refused, so
+        // the extra sphere casts are not paid on a good aim.
+        static string Why(Player p)
+        {
+            Scan(p, 1f, out var blocked);
+            if (blocked) return L.Id("gem.staff.blocked", "Something is in the way");
+            // An enemy past the range counts as too far only in clear view; one that is also
+            // behind something solid is simply not in sight.
+            if (Scan(p, FarReach, out _) != null) return L.Id("gem.staff.too-far", "The enemy is too far away");
+            return L.Id("gem.staff.no-target", "No enemy in sight");
         }
 
         static void NoTarget(Player p)
-            => p.Message(MessageHud.MessageType.Center, L.Id("gem.staff.no-target", "No enemy in sight"));
+            => p.Message(MessageHud.MessageType.Center, Why(p));
+
+        // The stats stopped granting a curse between the press and the trigger.
+        static void NoCurse(Player p)
+            => p.Message(MessageHud.MessageType.Center, L.Id("gem.staff.no-curse", "No curse to cast"));
 
         // The staff's own secondary attack, made into a cast while the stats grant a curse.
         // Its name is the granted curse's, or "Curse Cast" when none is granted.
@@ -150,8 +179,10 @@
                 var target = aimed != null && GemRuntime.Enemy(aimed, p) ? aimed : Aimed(p); // the press's aim, else what is aimed at now
                 // Cleared before casting so a later attack never reuses this aim.
                 aimed = null;
-                // The no-target message is also shown when the stats no longer grant a curse.
-                if (curse == null || target == null) { NoTarget(p); return; } // nobody took the press's aim, or nothing is aimed now
+                // A lost curse is told apart from a lost target, and comes first: without a curse
+                // the target does not matter.
+                if (curse == null) { NoCurse(p); return; }
+                if (target == null) { NoTarget(p); return; } // nobody took the press's aim, or nothing is aimed now
                 Curses.Cast(p, target, new GemInstance { Def = curse, Iid = "staff", Rank = 1 }, new SupportMods(), Curses.Mode.Timed, 0f, null);
                 // Counted only after a cast was made.
                 Casts++;
